Txt_Nb_Install_Identiques_SI_Echantillon_chauffage returns zero when the sample count is unusable, but applies no such rule to the apartment count. A negative, NaN or infinite apartment count goes straight through the division and comes back as a negative, NaN or infinite number of identical installations, which makes no sense and can spoil whatever is computed from it. The method should return zero whenever either count is not a positive finite number. Ordinary counts must keep giving exactly the ratio they give today, unrounded, and the comments should describe the rule as it then stands.

The method divides Txt_Cmb_Nb_appartement by Appartements_nb_apt_echantillon, and its only condition is that the sample count is greater than zero. That condition catches a zero, negative or NaN denominator, and the comment above it says the purpose is to keep infinity and NaN out of the result. The purpose is only half met, because the numerator is never looked at. The comment inside the branch even says that a negative or NaN apartment count passes straight through.

The cause is plain double arithmetic. Division by a positive number keeps the sign of the numerator, NaN divided by anything is NaN, and infinity divided by a finite positive number is infinity. With a sample of 6, an apartment count of -12 gives -2 under the present lines, NaN gives NaN, and positive infinity gives infinity. None of these can be a number of identical installations. Nothing throws either, so the bad value simply travels on into whatever the caller does with it.

I want both counts held to one rule: greater than zero and finite. If either fails, the result is zero, which is already the answer for an unusable sample count. The three inputs above then all give 0. For ordinary input the division itself is untouched: 24 over 6 still gives 4, and 25 over 6 still gives about 4.1667 with no rounding.

I considered throwing an exception for a bad apartment count, but the method already has a quiet way of saying that no ratio can be formed, and a second convention for the other argument would surprise callers that have only ever had to deal with a number. Clamping a negative count to zero would handle -12 but not NaN or infinity. Testing only the finished ratio would not work, since two negative counts give a positive ratio, and it would also hide which input is at fault and would blur the existing condition, which is stated on the inputs. Checking the inputs keeps the present shape of the method.

Since the same test applies to two values, I put it in one small private static helper next to the method, so the two sides cannot drift apart again. NaN compared with zero is false, so the greater-than test already rejects it, and only infinity needs a check of its own. I use double.IsInfinity for that, because it is available on every version of the platform, whereas double.IsFinite is missing from the older framework that this project may well target.

A few edge cases deserve care. An apartment count of zero gives 0 today and still gives 0, now by refusal rather than by division. An infinite sample count with a finite apartment count also gives 0 either way, but infinity over infinity is NaN today and becomes 0. A sample larger than the apartment count, such as 3 over 6, keeps giving 0.5. That may be odd input, but it is finite and positive, and I have no basis here for deciding that it is wrong. Two finite values at the extremes of the double range could still overflow, which is irrelevant to counts of apartments, so I leave that alone and do not promise otherwise in the comments.

Several comments have to move with the behaviour. The opening description says zero is returned when the sample count is not positive, the method summary does not mention the zero result at all, and the class summary says no member validates what it is given, which is better said of the properties alone. The signature stays as it is, so code elsewhere that holds this type, such as the private fields _Chauffage_details_RecoDPE3 and _Chauffage_details_RecoERE3, keeps compiling.

A test should pin both halves of the contract. For good input I would assert 24 over 6, 25 over 6 within a tolerance, and 3 over 6. For refused input I would put zero, a negative number, NaN and both infinities on each side in turn, with a valid partner, and expect exactly 0 each time, plus one case with infinity on both sides. The apartment-side cases with a negative, NaN or infinite count are the ones that fail today.

@@ -5,15 +5,16 @@
  * _Load method passes that string back into the object through Json_Load. Nothing keeps a pair in
  * step on its own. A caller that edits an object must call its _Save before reading the string,
  * and one that assigns the string must call its _Load before reading the object. The one computed
- * member divides an apartment count by a sample count and returns zero when the sample count is
- * not positive.
+ * member divides an apartment count by a sample count and returns zero when either count is not a
+ * positive finite number, so that an unusable apartment count is treated in the same way as an
+ * unusable sample count.
  */
 using Torlavo.MemoryMaped.Models.View;
 
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Every value is kept as text, including numbers and checkbox states. No member here parses,
+    /// Every value is kept as text, including numbers and checkbox states. No property here parses,
     /// trims or validates what it is given, so any conversion happens in the code that reads and
     /// writes these properties.
     /// </summary>
@@ -580,23 +581,26 @@
 
 
         /// <summary>
-        /// Returns Txt_Cmb_Nb_appartement divided by Appartements_nb_apt_echantillon as a double.
-        /// It reads and writes no field, so the result must be stored by the caller if it is needed
-        /// later.
+        /// Returns Txt_Cmb_Nb_appartement divided by Appartements_nb_apt_echantillon as a double, or
+        /// 0 when either count is zero, negative, NaN or infinite. A result of 0 therefore means
+        /// that no ratio could be formed from the two counts.
+        /// The method reads and writes no field, so the result must be stored by the caller if it
+        /// is needed later.
         /// </summary>
         public double Txt_Nb_Install_Identiques_SI_Echantillon_chauffage(double Appartements_nb_apt_echantillon, double Txt_Cmb_Nb_appartement)
         {
             // This local shadows the string property of the same name, and assigning it leaves the
             // property's backing field unchanged.
             double Txt_Nb_Install_Identiques = 0;
-            // A zero, negative or NaN sample count fails this test and yields 0. Dividing a double
-            // by zero would give infinity or NaN rather than throw, so this branch keeps those
-            // values out of the result.
-            if (Appartements_nb_apt_echantillon > 0)
+            // Both counts must be usable before they are divided. Dividing a double by zero would
+            // give infinity or NaN rather than throw, and a negative, NaN or infinite apartment
+            // count would carry through the division, so each of these cases yields 0 instead.
+            if (Est_Nombre_Utilisable(Appartements_nb_apt_echantillon)
+                && Est_Nombre_Utilisable(Txt_Cmb_Nb_appartement))
             {
                 // No rounding is applied: 24 apartments over a sample of 6 gives 4, while 25 over
-                // 6 gives about 4.1667. The numerator is not checked, so a negative or NaN
-                // apartment count passes straight through.
+                // 6 gives about 4.1667. A sample larger than the apartment count is still divided
+                // as given, so 3 over 6 gives 0.5.
                 Txt_Nb_Install_Identiques = Txt_Cmb_Nb_appartement / Appartements_nb_apt_echantillon;
             }
             else
@@ -608,6 +612,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a count can take part in the ratio above: it must be greater than zero and
+        /// finite. NaN fails the comparison with zero, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool Est_Nombre_Utilisable(double Nombre)
+        {
+            // Zero is refused on both sides. A sample count of zero cannot divide, and an apartment
+            // count of zero would give 0 anyway, the same result as a refusal.
+            return Nombre > 0 && !double.IsInfinity(Nombre);
+        }
+
+
         public string Echantillon_Nb_Appartements_moyen { get { return _Echantillon_Nb_Appartements_moyen; } set { this._Echantillon_Nb_Appartements_moyen = value; } }
         /// <summary>
         /// The average apartment count and its surface weighting for the sample are stored as text
